The Result property is documented as telling callers whether the customer logo in the bottom-right corner is out of date and should stay hidden, but Run never sets it, so it always reads false even when the server reports a newer logo.

Run asks the server for the logo version and reads the first row of the ENTERPRISE_NAME_LOGO_UPDATE table. When update_result is "1", it shows the Yes/No box and, on Yes, starts AutoUpdate.exe. The backing field m_Result is never assigned anywhere on that path, so Result always reads false. Any caller that checks Result after Run to decide whether to show the old logo will therefore keep showing a logo the server has already replaced.

The doc comment defines the flag as "the logo needs updating", so I tie it to the server's answer, not to the user's click. If the user declines, the logo on disk is still stale, and hiding it is what the property promises. I compute the update_result comparison once into a local, store it in m_Result, and use the same local in the existing && condition. That leaves the message box, the argument string and the launch exactly as they are. Splitting the condition into nested ifs would also work, but it would reindent the whole launch block for no behavioural gain. The short-circuit comment still holds and only needs rewording to refer to the local.

I also reset m_Result to false at the start of Run, so a second run on the same instance reflects the latest reply. The flag also stays false when the request throws, when the reply has no such table, or when the table has no rows. Those paths never reach the assignment, and the catch only logs. If Version.xml cannot be read, the exception escapes Run before the request, and the flag is still false from the reset.

Examples: if the reply row has update_result "1" and the user answers No, Result is false today and becomes true. If update_result is "0", Result is false before and after, and no box appears. A test should drive Run with an update_result of "1" and a No answer, assert that Result is true and that AutoUpdate.exe is not started, and also check that "0" leaves Result false.

@@ -31,6 +31,10 @@
 
         public void Run()
         {
+            // Start from "no update needed", so a failed request or a reply without the table
+            // leaves Result false.
+            m_Result = false;
+
             // The folder must exist first, because XMLHelper.InitVersion creates Version.xml
             // inside it when the file is missing.
             string autoDirectory = (Application.StartupPath + "\\" + "Update" + "\\");
@@ -55,9 +59,14 @@
 
                 if (result != null && result.Rows.Count > 0)
                 {
-                    // Because && short-circuits, the Yes/No box only appears when update_result is
-                    // "1".
-                    if (result.Rows[0]["update_result"].ToString() == "1"
+                    // The logo counts as out of date whenever the server answers "1", whether or
+                    // not the user agrees to download it now.
+                    bool updateAvailable = result.Rows[0]["update_result"].ToString() == "1";
+                    m_Result = updateAvailable;
+
+                    // Because && short-circuits, the Yes/No box only appears when updateAvailable
+                    // is true.
+                    if (updateAvailable
                         && MessageBox.Show(StringParser.Parse("系统需要下载新的图片资源，确认下载?"), StringParser.Parse("询问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         LoggingService.Info(resultSet.GetXml());
